On the exchange screen, every confirmed exchange goes straight to the server, even while an earlier one is still unanswered, so a quick double press can trade the player's items twice. A reply that arrives after the player has left the screen still runs the success handling or the end-of-limited notice on a screen that is gone. Allow only one exchange at a time and ignore confirmations until the current one is settled, including its end-of-limited notice. Once the screen is left, a late reply must not touch its dialogs or list. Network failures must still be reported.

RequestExchange is a static method that takes an exchange id, a success callback and the confirm dialog, and hands the id to SysRequestExchange.Exchange without looking at anything first. Nothing records that a request is on its way, and nothing ties the reply to the scene that asked for it. Both halves of the problem come from that missing piece of state.

The first half is the repeated press. Suppose the player confirms exchange id 7 twice before the server answers. Under the present code the method runs twice, Exchange is called twice with 7, and if both succeed onOkDel runs twice, each time with an over_flag read from the stored response. The player gives up the materials twice for what was meant as one trade. The network layer may block touches while it waits, and that is worth checking, but this method does not depend on it and should not have to.

The second half is the late reply. Suppose the server answers Closed for id 7 after the player has backed out. The present code calls dialog.Out on the confirm dialog, then asks MonoSingleton<ExchangeDialogManager>.Instance to open the notice, and finally calls RefreshList through AppScene<AppSceneExchange>.Instance. All three belong to a scene that has ended, so the calls probably land on destroyed objects. If the player has come back in the meantime, they may instead land on a scene that never asked for this exchange.

A static bool would stop the double press, but it cannot handle the late reply. Take a player who sends request A, leaves, returns and sends request B, after which A's reply arrives. With a bool, A finds it set and passes as the live request, and it then clears the flag while B is still travelling. What I need is identity, so I keep a reference to one small object per request and compare against that.

That object is ExchangeRequest, a private nested class that holds the success callback and the confirm dialog. The static field m_exchangeRequest points at the one being handled, or is null. The field has to be static because RequestExchange is static, and the dialog manager calls it in that form with its own id, callback and confirm dialog. The signature and the void return stay as they are, so that call keeps compiling.

With this in place, a double press on id 7 goes as follows. The first call finds null, stores its request and sends 7. The second call finds a request and returns without sending. When the OK arrives, endRequest sees that the stored request is the same one, clears the field and lets onOkDel run once. The ignored press gets no message, which I think is right: the first reply decides what the player sees next.

The moment of release differs by outcome. For OK and for failures I clear the field before calling anything else, so whatever the callback or the player does next starts from a free state. This matters most for failures, because that path leaves the confirm dialog open. If the field were still set when the player pressed again to retry, the retry would be swallowed.

Closed needs a longer hold. It is a chain: the confirm dialog fades out, the end-of-limited notice opens, and the Limted list is refreshed when the notice closes. If the reply released the request, the player could press the confirm button again during the fade and send an exchange already known to be closed. So the request stays in place until the notice closes, and only then does endRequest clear it and allow the refresh.

The player can also leave at any point along that chain, so one check when the reply arrives is not enough. I compare the request before starting the fade, again when the fade ends, and once more when the notice closes. If the scene goes away with the notice open, the final step finds that the request is no longer current and skips RefreshList.

Leaving the scene has to drop the request, and UnloadResource is the natural place, since it is where the scene gives back what it holds. I clear the field before the tag is released, so nothing later in the teardown sees a live request. I clear it in onDestroy as well. The field is static and outlives the instance, so if a scene were ever destroyed without UnloadResource, a leftover request would block every exchange in the next one.

Failures after leaving are treated differently. DialogNetworkError.OpenTop takes only the status code and uses neither the confirm dialog nor the scene, and the present code calls it for every status other than OK and Closed. I keep that call unconditional. onExchangeFailed calls endRequest only to release the request and ignores its result, so a late failure is still shown and cannot disturb a newer request.

A late OK is silent, and I accept that. The server has done the exchange, but the callback belongs to the dialog manager of the scene that was left, and its job is probably to show the result and refresh the list. It should be checked that the callback does no bookkeeping another screen relies on. The response is read from DataStoreReader, so the data seems to be stored before this code runs.

The risk in any lock is a reply that never comes. If SysRequestExchange.Exchange can fail without calling back, further confirmations are ignored until the player leaves the screen, where today another press would send again. Since unexpected statuses already reach the default branch here, I expect every request to be answered, but it should be confirmed. I prefer this to a timeout, because a timeout would allow a second send while the first may still succeed.

A test should replace the request call with one whose reply can be held back. It should show that two calls with id 7 send once and run the callback once, that a failure allows an immediate resend, and that a Closed reply keeps new sends out until the notice has closed and then refreshes Limted once. It should also unload the scene before replying: OK and Closed then do nothing, any other status still opens the error dialog, and in the A and B case A's reply leaves B in place.

@@ -5,7 +5,8 @@
  * that type and fills BoostList. Everything is loaded under TagName, so UnloadResource frees it
  * all by releasing that tag and the string category. The static RequestExchange turns the server's
  * status code into the success callback, a limited-period-ended dialog followed by a Limited
- * refresh, or a network error dialog.
+ * refresh, or a network error dialog. It handles one request at a time, and once the scene has been
+ * left a late reply can only open the network error dialog.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,27 @@
 
 	/// <summary>エクスチェンジタイプ</summary>
 	private Exchange_type m_exchange_type;
+
+	/// <summary>
+	/// 送信した交換リクエスト1件分の情報
+	/// </summary>
+	private class ExchangeRequest
+	{
+		/// <summary>交換成功時に呼ぶ処理</summary>
+		public readonly Action<int> OnOkDel;
+		/// <summary>確認ダイアログ</summary>
+		public readonly UIDialog Dialog;
+
+		public ExchangeRequest(Action<int> onOkDel, UIDialog dialog)
+		{
+			OnOkDel = onOkDel;
+			Dialog = dialog;
+		}
+	}
+
+	/// <summary>処理中の交換リクエスト(無い場合はnull)</summary>
+	private static ExchangeRequest m_exchangeRequest;
+
 	/// <summary>
 	/// 次のシーンに送るパラメータのKey(Exchange_type)
 	/// </summary>
@@ -96,6 +118,9 @@
     protected override void onDestroy()
     {
         App.Log("MenuExchangeScene破棄");
+        // The field is static and outlives this instance, so a request left here would block every
+        // exchange in the next scene.
+        m_exchangeRequest = null;
     }
 
     /// <summary>
@@ -224,6 +249,9 @@
 	/// </summary>
 	public void UnloadResource()
 	{
+		// Forgets the request in progress first, so a reply that arrives from now on does not touch
+		// the dialogs or the list of this scene.
+		m_exchangeRequest = null;
 		// Releases every resource loaded under TagName, then drops the string category that Init
 		// loaded.
 		AppTagManager.ReleaseTags(TagName);
@@ -318,58 +346,105 @@
 
 	/// <summary>
 	/// RequestExchange
+	/// <para>処理中のリクエストがある間に呼ばれた場合は何もしません。</para>
 	/// </summary>
 	/// <param name="exchange_id">交換ID</param>
 	/// <param name="onOkDel">交換OkDel</param>
 	/// <param name="dialog">確認ダイアログ</param>
 	public static void RequestExchange(int exchange_id, Action<int> onOkDel, UIDialog dialog)
 	{
+		// A second confirmation before the first is settled would exchange the items twice.
+		if (m_exchangeRequest != null)
+		{
+			return;
+		}
+
+		ExchangeRequest request = new ExchangeRequest(onOkDel, dialog);
+		m_exchangeRequest = request;
 		SysRequestExchange.Exchange(exchange_id,
 			delegate(Comm.Api.enStatusCode statusCode)
 			{
 				switch (statusCode)
 				{
 					case Comm.Api.enStatusCode.OK:
-						{
-							//-----------------
-							// 交換成功
-							//-----------------
-							if (onOkDel != null)
-							{
-								// over_flag is read from the stored exchange response and passed
-								// to the caller, which uses it to choose the result message.
-								onOkDel(Comm.ApiCommManager.Instance.DataStoreReader.ExchangeChange.body.exchange_reward.over_flag);
-							}
-						}
+						onExchangeOk(request);
 						break;
 					case Comm.Api.enStatusCode.Closed:
-						{
-							// When the exchange is closed, the confirm dialog fades out first. The
-							// end-of-limited notice then opens, and the Limited tab is refreshed
-							// only after that notice closes.
-							System.Action refresh = delegate
-							{
-								AppScene<AppSceneExchange>.Instance.RefreshList(AppSceneExchange.Exchange_type.Limted);
-							};
-							dialog.Out(delegate
-							{
-								MonoSingleton<ExchangeDialogManager>.Instance.InEndLimited(refresh);
-							});
-						}
+						onExchangeClosed(request);
 						break;
-					// Any other status opens the shared network error dialog and leaves the
-					// confirm dialog open.
 					default:
-						{
-							//-----------------
-							// 失敗
-							//-----------------
-							DialogNetworkError.OpenTop(statusCode);
-						}
+						onExchangeFailed(request, statusCode);
 						break;
 				}
 			});
 	}
 
     #endregion public method
+
+	/// <summary>
+	/// リクエストの処理を終了します。
+	/// </summary>
+	/// <returns>処理中のリクエストだった場合true、シーン終了などで無効になっていた場合false</returns>
+	static bool endRequest(ExchangeRequest request)
+	{
+		// Compared by reference, so an old reply cannot end a request sent after it.
+		if (m_exchangeRequest != request)
+		{
+			return false;
+		}
+		m_exchangeRequest = null;
+		return true;
+	}
+
+	/// <summary>
+	/// 交換成功
+	/// </summary>
+	static void onExchangeOk(ExchangeRequest request)
+	{
+		if (endRequest(request) && request.OnOkDel != null)
+		{
+			// over_flag is read from the stored exchange response and passed to the caller, which
+			// uses it to choose the result message.
+			request.OnOkDel(Comm.ApiCommManager.Instance.DataStoreReader.ExchangeChange.body.exchange_reward.over_flag);
+		}
+	}
+
+	/// <summary>
+	/// 期間限定終了
+	/// </summary>
+	static void onExchangeClosed(ExchangeRequest request)
+	{
+		// The confirm dialog fades out first. The end-of-limited notice then opens, and the Limited
+		// tab is refreshed only after that notice closes. The request stays in progress until then,
+		// and each step checks that the scene has not been left in the meantime.
+		if (m_exchangeRequest != request)
+		{
+			return;
+		}
+		System.Action refresh = delegate
+		{
+			if (endRequest(request))
+			{
+				AppScene<AppSceneExchange>.Instance.RefreshList(AppSceneExchange.Exchange_type.Limted);
+			}
+		};
+		request.Dialog.Out(delegate
+		{
+			if (m_exchangeRequest == request)
+			{
+				MonoSingleton<ExchangeDialogManager>.Instance.InEndLimited(refresh);
+			}
+		});
+	}
+
+	/// <summary>
+	/// 失敗
+	/// </summary>
+	static void onExchangeFailed(ExchangeRequest request, Comm.Api.enStatusCode statusCode)
+	{
+		// The confirm dialog stays open, so the request ends first to let the player try again. The
+		// network error dialog is shared and opens even when the scene has been left.
+		endRequest(request);
+		DialogNetworkError.OpenTop(statusCode);
+	}
 }
